A line restored from its saved WKT does not behave like a line the user drew. Its start vertex point object is probably shared with the feature's first vertex instead of being a separate copy. If the WKT holds more than two vertices, the extra ones stay in the geometry. They count towards the shown length, yet no handle exists to edit them. Restored lines should match drawn ones.

When a user draws a line, the constructor builds the line string from `Vertice0.Clone()` and `Vertice1.Clone()`. Its comment states the intent: the line string's points are separate objects from `Vertice0` and `Vertice1`. `CreateFromText` does not keep to that. It passes `line.Vertices[0]` itself to the constructor as the world position. It then replaces the freshly built line string with the parsed `line`, and clones only the second vertex for `Vertice1`. The base constructor probably keeps the position it is given as `Vertice0`. If so, a restored line ends up with `Vertice0` and `LineString.Vertices[0]` being the same object. A drawn line never has that. The mismatched cloning of vertex 0 and vertex 1 is already a sign that this was not intended.

The second weakness is that `LineString = line` keeps every vertex in the WKT. The feature only knows two vertices. `Drawing` and `Changing` only ever touch `Vertices[0]` and `Vertices[1]`, and the control points sit on those two. With extra vertices, `UpdateText` still takes `LineString.Length` over the whole polyline. The label then reports a length that does not match the segment the user sees and edits, and dragging the end vertex leaves a tail behind.

I could patch `CreateFromText` in place by cloning vertex 0 and rebuilding a two-point line string there. I prefer to reuse the path a drawn line takes. A private constructor taking a start and an end chains to the public one with `start.Clone()`, so the line string is built exactly as for drawing. It then sets `Vertice1` to a clone of the end and moves `LineString.Vertices[1]` there with `SetPointXY`, just as `Drawing` does. The invariant then lives in one place, and `CreateFromText` only parses and hands over the first two vertices. `Vertice1` is still assigned after the chained constructor has run, as the object initializer did before. `RenderedGeometry?.Clear()`, adding to `EditLayer` and `CreateAuxiliaryDisplay` stay as they are. The public constructor that `MarkFeature` uses is unchanged, and the view model's call to `CreateFromText(xmlNode.InnerText, this)` keeps its signature.

On edge cases: WKT that is not a line string still fails the cast with `InvalidCastException`. WKT with fewer than two vertices still fails when indexing `Vertices[1]`, so the existing comment holds. I extend it to say that vertices after the second are ignored. Every line this feature saves has exactly two vertices, so ordinary saved data loads to the same geometry as before.

Take `LINESTRING (0 0, 3 4)`. Today the length is 5. `Vertices[0]` is probably the same object as `Vertice0`. With the change the length is still 5, but all four points are distinct objects. For `LINESTRING (0 0, 3 4, 3 10)` today the label reads 11.000 μm (5 + 6), while the handles sit at (0,0) and (3,4). With the change it reads 5.000 μm. A test should pin both cases and check that `Vertice0` and `LineString.Vertices[0]` are not the same reference.

@@ -47,15 +47,20 @@
             LineString = new LineString(point);
         }
 
+        // Builds a line between two given positions exactly as a drawn line is built, so
+        // Vertice0, Vertice1 and the line string's points are all separate objects.
+        private LineFeature(Point start, Point end) : this(start.Clone())
+        {
+            Vertice1 = end.Clone();
+            SetPointXY(LineString.Vertices[1], end);
+        }
+
         public static LineFeature CreateFromText(string wkt, MapPageViewModel model)
         {
-            // Throws if the WKT is not a line string or has fewer than two vertices.
+            // Throws if the WKT is not a line string or has fewer than two vertices. Vertices
+            // after the second are ignored, since the feature only edits two.
             LineString line = (LineString)Mapsui.Geometries.Geometry.GeomFromText(wkt);
-            var lf = new LineFeature(line.Vertices[0])
-            {
-                LineString = line,
-                Vertice1 = line.Vertices[1].Clone()
-            };
+            var lf = new LineFeature(line.Vertices[0], line.Vertices[1]);
             lf.RenderedGeometry?.Clear();
             model.EditLayer.Add(lf);
             lf.CreateAuxiliaryDisplay(model);
